Restoring a view layout only checks units that already have an entry in the units dropdown. Units named in the layout whose entries are built later stay unchecked, and storing the layout in the meantime drops them from it. A restored unit selection should not depend on when the unit list arrives: each listed unit should become checked once its entry appears, and until then a stored layout should keep it. Restoring another layout or clearing the columns must discard units still waiting from before. This applies to unit and unit-rate columns alike.

A restore request loads the items if that has not happened yet and then applies the layout straight away. The comment on that handler already admits the weak point: the layout can only be applied to the items that exist when RestoreColumns runs. RestoreColumns goes over DynamicChildItems and sets checks there, so a unit in the list that has no item is passed over without a trace.

The order of events is therefore what decides the result. Load does not guarantee that items exist when it returns; the provider is probably still loading in some sessions, and a load can probably be skipped or delayed. The request is then marked as handled all the same, and when the items are finally built nothing remembers what the layout asked for.

Storing makes it worse. StoreDynamicColumnLayout writes CurrentSelection, which is made of checked items only. Take a layout with [kg, m3] restored while the dropdown is empty. Today no item is touched, and a store request at that moment writes an empty list over the selection. Once items for kg and l are built, kg is left unchecked by this class, and a store still writes nothing for it unless the user checks it by hand.

I want the class to remember the listed units that have no item yet. A small collection, _unitsAwaitingItem, holds them. RestoreColumns fills it with the requested units minus those that have an item, and the end of a rebuild checks the items whose units are in it. With the same example, the restore leaves [kg, m3] waiting and a store writes [kg, m3]. When items for kg and l appear, kg becomes checked, m3 goes on waiting, l is untouched, and a store again gives [kg, m3].

The obvious alternative is to keep the whole layout model and run RestoreColumns again after each rebuild. I decide against it because RestoreColumns also unchecks every checked item that is not listed. A user who checks l after the restore would lose that choice as soon as another unit joins the project. Holding only the units without an item, and only ever setting checks from them, cannot undo what the user does in between. Holding the request back until items exist is no better, since its sender gets IsHandled set during the call and probably relies on that.

The remembered units need a clear end. A new restore request replaces the previous layout, so the handler empties the collection before it calls Load. The position matters: if that Load builds the items at once, units left from the earlier layout would otherwise be checked first, and a new layout with an empty selection would not uncheck them, because RestoreColumns returns early on a null or empty list. For a direct call with such a list I keep the early return as it is, so both the checks and the waiting units stay. ClearColumns means that no unit column is wanted, so it empties the collection too.

During a rebuild I take the units that now have an item out of the collection before I set any check. Setting IsChecked probably publishes something that other code reacts to, and that code should not meet a unit that counts as both checked and waiting. The step comes after _orderedCurrentUnits and _isLoaded are set, so the class is in its finished state by then. The collection is replaced as a whole rather than changed in place, in the same way as _orderedCurrentUnits.

There is one consequence for callers. A unit that the project never gets stays in a layout that is stored after a restore, where today it disappears. I think that is right, because a layout saved in one project would otherwise lose columns that matter in another, and ClearColumns still drops it. The stored value remains a list of unit names. SelectedChildUnits keeps reporting checked items only, since a waiting unit has no column to work with. Units that are already checked when the items are rebuilt are a separate matter, and I leave that handling alone.

The rate variant derives from this class, so it gets the behaviour without work of its own. The store method picks the model shape through IsRate as before, and both branches take the same combined list. Only one of them can apply, so the list is never shared between two models.

Tests should pin down a restore of [kg, m3] before any items exist, followed by a build with kg and l, checking the items and the stored list before and after. A second case should restore [m3] and then an empty layout before the items appear, and expect m3 to stay unchecked. A third should call ClearColumns while m3 waits, and a fourth should check l by hand before m3 arrives and expect both to be checked afterwards, provided that UnitsAction keeps its check across the rebuild, which still has to be confirmed. Each is worth running with IsRate both false and true.

@@ -4,7 +4,8 @@
  * unit list differs from the one last built. The first load comes from a layout restore request. A
  * provider-loaded message only loads after a restore has finished, and a local-units update only
  * reloads once loaded. Restore and store requests copy checked units between the items and the
- * view's layout model. IsRate decides whether the unit part or the unit-rate part of that model is
+ * view's layout model. Restored units without an item are remembered and checked once a rebuild
+ * creates their item. IsRate decides whether the unit part or the unit-rate part of that model is
  * used.
  */
 using System;
@@ -93,6 +94,12 @@
         /// no units counts as unchanged, so nothing is built.
         /// </summary>
         private IReadOnlyCollection<string> _orderedCurrentUnits = Array.Empty<string>();
+        /// <summary>
+        /// Units of the last restored selection that have no item yet. They are checked as soon as
+        /// a rebuild creates their item, and until then they are stored along with the checked
+        /// units.
+        /// </summary>
+        private IReadOnlyCollection<string> _unitsAwaitingItem = Array.Empty<string>();
 
 
         protected UnitsParentActionBase(IClientEventBroker clientEventBroker, IUnitsProvider unitsProvider,
@@ -138,12 +145,15 @@
 
         /// <summary>
         /// The flag is cleared for the duration of the restore, so a provider-loaded message
-        /// arriving meanwhile does not start a second load. The layout can only be applied to the
-        /// items that exist when RestoreColumns runs.
+        /// arriving meanwhile does not start a second load. Units of the layout that have no item
+        /// when RestoreColumns runs are checked by the rebuild that creates their item.
         /// </summary>
         public void Handle(RestoreDynamicColumnsClientRequest message)
         {
             _layoutRestored = false;
+            // Units still waiting belong to an earlier layout, so they must be gone before Load
+            // can build items for them.
+            _unitsAwaitingItem = Array.Empty<string>();
             if (!_isLoaded) Load();
             RestoreColumnLayout(message.LayoutModel);
             message.IsHandled = true;
@@ -176,12 +186,16 @@
 
         private void StoreDynamicColumnLayout(IViewLayoutModel layoutModel)
         {
-            // Writes a fresh list of the checked units into whichever of the two model shapes
-            // matches IsRate. If the model has neither shape, it is left untouched.
+            // Units still waiting for their item are kept, otherwise storing before the items are
+            // built would drop them from the layout.
+            var unitsToStore = CurrentSelection.Union(_unitsAwaitingItem).ToList();
+
+            // Writes this fresh list into whichever of the two model shapes matches IsRate. If the
+            // model has neither shape, it is left untouched.
             if (IsUnitLayoutModel(IsRate, layoutModel, out var unitLayoutModel))
-                unitLayoutModel.UnitSelection = CurrentSelection.ToList();
+                unitLayoutModel.UnitSelection = unitsToStore;
             if (IsRateLayoutModel(IsRate, layoutModel, out var unitRatesLayoutModel))
-                unitRatesLayoutModel.UnitRateSelection = CurrentSelection.ToList();
+                unitRatesLayoutModel.UnitRateSelection = unitsToStore;
         }
 
         private static bool IsUnitLayoutModel(bool isRate, IViewLayoutModel layoutModel,
@@ -312,6 +326,27 @@
             DynamicChildItems.UpdateThenRefresh(c => c.ReplaceWith(newUnitRibbonItems));
             _orderedCurrentUnits = orderedKnownUnits;
             _isLoaded = true;
+            CheckAwaitedUnits();
+        }
+
+        /// <summary>
+        /// Checks the items of restored units that had no item before. Other items keep their
+        /// state, and units that still have no item go on waiting.
+        /// </summary>
+        private void CheckAwaitedUnits()
+        {
+            var awaitedUnits = _unitsAwaitingItem;
+            if (awaitedUnits.Count == 0) return;
+
+            var awaitedActions = DynamicChildItems
+                .Select(ribbonItem => ribbonItem.Action)
+                .OfType<UnitsAction>()
+                .Where(action => awaitedUnits.Contains(action.Unit))
+                .ToArray();
+
+            // Updated before any check is set, so no unit is both checked and waiting.
+            _unitsAwaitingItem = awaitedUnits.Except(awaitedActions.Select(action => action.Unit)).ToArray();
+            foreach (var action in awaitedActions) action.IsChecked = true;
         }
 
         private bool UnitsHaveChanged(out string[] sortedKnownUnits)
@@ -323,14 +358,23 @@
         }
 
         /// <summary>
-        /// Every item's action is cast to UnitsAction and unchecked.
-        /// </summary>
-        public void ClearColumns() => DynamicChildItems.ForEach(ribbonItem => { ((UnitsAction)ribbonItem.Action).IsChecked = false; });
+        /// Every item's action is cast to UnitsAction and unchecked. Restored units still waiting
+        /// for an item are forgotten.
+        /// </summary>
+        public void ClearColumns()
+        {
+            _unitsAwaitingItem = Array.Empty<string>();
+            DynamicChildItems.ForEach(ribbonItem => { ((UnitsAction)ribbonItem.Action).IsChecked = false; });
+        }
 
         public void RestoreColumns(IList<string> unitsToRestore)
         {
             // A null or empty list leaves every current check as it is instead of clearing them.
             if (unitsToRestore.IsNullOrEmpty()) return;
+            // Listed units without an item cannot be checked yet, so they wait for a rebuild.
+            _unitsAwaitingItem = unitsToRestore
+                .Except(DynamicChildItems.Select(d => d.Action).OfType<UnitsAction>().Select(action => action.Unit))
+                .ToArray();
             // Only items that are checked or named in the list are touched, and each ends up
             // checked only if its unit is listed. With {kg} checked, restoring [m3] unchecks kg
             // and checks m3.
@@ -342,7 +386,8 @@
         }
         
         /// <summary>
-        /// Fills the layout model given by the caller with the current checked units.
+        /// Fills the layout model given by the caller with the current checked units and the
+        /// restored units still waiting for an item.
         /// </summary>
         public void Handle(StoreDynamicColumnsClientRequest message) => StoreDynamicColumnLayout(message.LayoutModel);
     }
